The Excellent180ParameterSet_03 constructor silently accepts extension numbers that ApplianceCommon.ExtensionType does not define. A stray value, for example one cast from a raw byte, passes as the extended variant, so the set claims controller type 34 and 41 parameters for an appliance nobody has identified.

Such a value should be refused with an ArgumentOutOfRangeException before any header field of this set is filled. The exception should name the argument, carry the offending value and list the defined extensions. Basic and every other defined extension must keep giving exactly the sets they give today, and the comments should state the rule.

The constructor takes an ApplianceCommon.ExtensionType and makes one real decision from it: is this the Basic variant or the extended one. Today that decision is a comparison with Basic and nothing else. The comment above the first branch says so openly: every other ExtensionType value is treated as the extended variant, there and in the two later blocks.

That is fine for values the enum defines, but a C# enum variable can hold any number of its underlying type. A cast from a raw byte or a stored integer never fails, so an undefined number can arrive here without a complaint from anyone. It is not equal to Basic, so it falls to the extended side.

The consequence is worse than a cosmetic one. The documentation of the constants ties the non-Basic side to controller type 34 and a count of 41, against 33 and 15 for Basic. A wrong guess therefore yields a header that looks entirely valid and a list with 26 definitions too many for a basic appliance. Nothing in the result shows that it started from a meaningless value.

Take (ApplianceCommon.ExtensionType)99 with factory defaults requested, assuming 99 is not a defined member. Under the present lines the equality with Basic is false, so the basic branch is skipped, and both later inequality checks are true. The object ends up as type 34 with ParameterCount 41, including the block that starts at number 10 and the ppm limits. Under the new lines the same call throws an ArgumentOutOfRangeException whose ParamName is argExtension and whose ActualValue is 99, and no set comes out of it.

Now take Basic. At present the first comparison is true and the two later ones are false, which leads to type 33 and the 15 common definitions. With the new lines IsExtendedVariant returns false for Basic, the first condition becomes !isExtended and is true, and both later blocks are skipped. The outcome is the same as before, and the same holds in mirror image for any other defined member, which gives true and takes the extended path.

I consider putting a bare guard at the top and leaving the three comparisons alone. That would work, but it keeps the rule "not Basic means extended" written out three times, each readable on its own as accepting anything. I prefer one private method that either answers the question or refuses it, with its answer kept in isExtended. The header and both blocks then follow one checked decision and cannot drift apart.

Another option is falling back to Basic for unknown numbers. That only swaps one guess for another: an extended appliance would lose its extra parameters just as silently. The constructor has no information from which to pick the right variant, so refusing is the honest answer, and the caller is the one who knows where the number came from.

A switch listing the accepted members would be stricter, but Basic is the only member these lines name, and I do not want to hard-code a list that may be incomplete. Enum.IsDefined asks the type itself, so a member added later is accepted as extended, exactly as it would be now. The reflection cost is irrelevant for an object built once per parameter set.

There is one assumption to confirm about that call. If ExtensionType is declared as a flags enum and callers pass combinations, Enum.IsDefined rejects a combination that has no name of its own. The way it is compared with Basic suggests a plain list of variants, so this is probably not a concern, but the declaration has to be checked before merging. Likewise, a defined member meaning something like "unknown" would still count as extended; I leave that alone, because giving it another meaning would alter a result callers get today.

The order matters too. The check comes ahead of DateTimeStamp and ControllerCode, so a refused value leaves none of the fields this constructor sets touched. The base class part has already run by then, as always in C#, but the expression yields no object, so no half-filled set escapes.

On the calling side, WTWParameterSet stores a new instance in _parameterFile and hands its own argExtension and argSetFactoryValues straight through. The signature stays as it is, so that line compiles unchanged and gets the same object for defined values. For an undefined one the exception now passes through the assignment, which leaves _parameterFile unassigned by that line. Whether something further up should turn that into a message for the user still has to be checked; I think an early, precise failure is better there than a plausible wrong set.

For the exception I use the overload with the parameter name, the actual value and a message. The message gives the controller code from CONTROLLER_CODE, which is 21, and the names from Enum.GetNames. Whoever reads it can see at once which number came in and what would have been acceptable, without opening the enum. System is already imported, so no further using directive is needed.

Several comments become false or incomplete once undefined values are refused. The file summary says any other extension gets two extra blocks, and the texts for PARAMETER_COUNT_PLUS and CONTROLLER_TYPE_PLUS speak of any or every non-Basic extension. I restate these as defined extensions other than Basic, and I document the exception on the constructor so callers learn of it from the signature. The constants themselves keep their values.

A test should pin both sides of the boundary. For each value from Enum.GetValues the constructor must succeed, with type 33 and ParameterCount 15 for Basic and 34 and 41 for the rest, with the factory flag both on and off, because the flag must not influence the check. For a number outside the enum it must throw ArgumentOutOfRangeException, again for both flag values, and the test should assert ParamName and ActualValue rather than the full message text, since the list of names may grow.

@@ -5,8 +5,10 @@
  * to the inherited Parameters list. Each definition gets a number, a description key, a unit, a
  * scale factor and a signed flag, and also gets default, range, step and current value when
  * factory defaults are requested. The Basic extension gets only the common parameters, any other
- * extension also gets two extra blocks, and ParameterCount is set to the number of definitions the
- * constructor adds.
+ * extension that ExtensionType defines also gets two extra blocks, and ParameterCount is set to the
+ * number of definitions the constructor adds. A number that ExtensionType does not define names no
+ * variant of this controller. The constructor refuses it with an ArgumentOutOfRangeException before
+ * it fills any header field or adds any parameter.
  */
 using VelraLia.DalveTro.Common;
 using VelraLia.DalveTro.Model.ParameterSet;
@@ -29,8 +31,9 @@
         /// </summary>
         public const int PARAMETER_COUNT_BASIC = 15;
         /// <summary>
-        /// Count for any non-Basic extension: the 15 common definitions plus 17 in the first
-        /// extension block (numbers 10 to 26) and 9 in the second (52 to 60), so 15 + 17 + 9 = 41.
+        /// Count for every defined extension other than Basic: the 15 common definitions plus 17
+        /// in the first extension block (numbers 10 to 26) and 9 in the second (52 to 60), so
+        /// 15 + 17 + 9 = 41. An undefined extension has no count, because no set is built for it.
         /// </summary>
         public const int PARAMETER_COUNT_PLUS = 41;
 
@@ -44,8 +47,9 @@
         /// </summary>
         public const byte CONTROLLER_TYPE_BASIC = 33;
         /// <summary>
-        /// Type for every non-Basic extension; the constructor writes the literal 34, which equals
-        /// this constant.
+        /// Type for every defined extension other than Basic; the constructor writes the literal
+        /// 34, which equals this constant. An undefined extension is refused and never gets this
+        /// type.
         /// </summary>
         public const byte CONTROLLER_TYPE_PLUS = 34;
 
@@ -111,18 +115,28 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="Excellent180ParameterSet_03"/> class.
         /// </summary>
-        /// <param name="argExtension">The extension.</param>
+        /// <param name="argExtension">
+        /// The extension. It must be a value that ExtensionType defines: Basic selects the basic
+        /// variant, every other defined value selects the extended one.
+        /// </param>
         /// <param name="argFactoryDefaults">Set to <c>true</c> to factory defaults</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="argExtension"/> holds a number that ExtensionType does not define.
+        /// </exception>
         public Excellent180ParameterSet_03(ApplianceCommon.ExtensionType argExtension, bool argFactoryDefaults)
         {
+            // Decided once and before any field is written. An undefined extension throws here, so
+            // it can neither pass as the extended variant nor leave a partly filled header.
+            bool isExtended = IsExtendedVariant(argExtension);
+
             // Local time at the moment the object is built.
             DateTimeStamp = DateTime.Now;
             ControllerCode = 21; // Excellent 180
 
-            // Only the Basic extension takes this branch. Every other ExtensionType value is
-            // treated as the extended variant, both here and in the two later extension blocks, so
-            // the type and count chosen here agree with the parameters added below.
-            if (argExtension == ApplianceCommon.ExtensionType.Basic)
+            // Only the Basic extension takes this branch. Every other defined ExtensionType value
+            // is the extended variant. The two later extension blocks test the same flag, so the
+            // type and count chosen here agree with the parameters added below.
+            if (!isExtended)
             {
                 ControllerType = 33; // Excellent 180
                 // Must equal the number of Parameters.Add calls reached for this extension, 15 for
@@ -291,8 +305,9 @@
             Parameters.Add(wtwPD);
 
             // First extension block: numbers 10 to 26 in ascending order, 17 definitions that only
-            // non-Basic sets receive.
-            if (argExtension != ApplianceCommon.ExtensionType.Basic)
+            // sets of the extended variant receive. The flag is true only for a defined extension
+            // other than Basic.
+            if (isExtended)
             {
                 wtwPD = new WTWParameterDefinition(10, P10_EXTRA_HEATER_TYPE, false,
                         WTWParameterDefinition.UnitType.NoUnit, 1, !SIGNED_VALUE);
@@ -539,7 +554,7 @@
             // Second extension block, under the same condition as the first: four sensors, each
             // with a lower and an upper limit in ppm, then one activation switch, 9 definitions in
             // all.
-            if (argExtension != ApplianceCommon.ExtensionType.Basic)
+            if (isExtended)
             {
                 // All eight limits share the range 400 to 2000 ppm in steps of 25 with factor 1.
                 // Lower limits default to 400, the bottom of the range, and upper limits default
@@ -665,5 +680,44 @@
         }
 
         #endregion
+        #region Extension Check
+
+        /// <summary>
+        /// Decides whether an extension selects the extended variant of this controller. An enum
+        /// variable can hold any number of its underlying type, for example after a cast from a
+        /// raw byte, so "not Basic" alone does not prove that the extended variant is meant.
+        /// </summary>
+        /// <param name="argExtension">The extension to check.</param>
+        /// <returns>
+        /// <c>false</c> for Basic, <c>true</c> for every other value that ExtensionType defines.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="argExtension"/> holds a number that ExtensionType does not define.
+        /// </exception>
+        private static bool IsExtendedVariant(ApplianceCommon.ExtensionType argExtension)
+        {
+            if (argExtension == ApplianceCommon.ExtensionType.Basic)
+            {
+                return false;
+            }
+
+            // Asking the type itself keeps this check valid when ExtensionType gets a new member:
+            // the new value then counts as extended, like every other defined one.
+            if (Enum.IsDefined(typeof(ApplianceCommon.ExtensionType), argExtension))
+            {
+                return true;
+            }
+
+            // Neither variant can be assumed here. The exception carries the offending value, and
+            // the message lists the names that would have been accepted.
+            string definedNames = string.Join(", ",
+                    Enum.GetNames(typeof(ApplianceCommon.ExtensionType)));
+
+            throw new ArgumentOutOfRangeException("argExtension", argExtension,
+                    string.Format("Undefined extension for controller code {0}. Defined extensions: {1}.",
+                            CONTROLLER_CODE, definedNames));
+        }
+
+        #endregion
     }
 }
